A weapon's maximum stats and per-grade preview stats are worked out under different rules from its current stats. The preview and max paths never add `loadSpeed`, and they let every upgrade step overwrite the second position offsets, while the current-stats path lets only ZoomUpgrade steps do that. As a result, a weapon whose upgrades are all finished can show current stats that differ from its "max" stats. Checks that compare a level's needs against max stats can also judge a weapon differently from how it performs. All three views should apply upgrade steps by one identical set of rules.

The table derives three stat sets from the same base copy and the same upgrade lists. `GetCurrentData` folds steps in through the one-argument `Combine(WeaponData)`, which writes into `mCurrentData`. `GetMaxData` and `GetUpgradeData` use the two-argument `Combine(maxData, otherData)` on a temporary copy. These are two hand-maintained copies of the same rules, and they have drifted apart.

There are two differences. The one-argument form adds `loadSpeed`, and the two-argument form never touches it, so max and preview stats always show the base reload value. The one-argument form also sets `twoPosX/Y/Z` only when the step's `weaponDataType` is `ZoomUpgrade`, while the two-argument form sets them for every step. Positions are assigned as base plus the step's offset, not accumulated, so the last step to touch them wins. In the two-argument form, any non-zoom step that comes later in the enum walk resets the second position to base plus that step's offset. That offset is probably zero for most non-zoom steps, so the zoom offset is simply lost.

Here is an example. The base has `loadSpeed` 1.0 and `twoPosZ` 0.3. The weapon has one ZoomUpgrade step with `twoPosZ` 0.05 and one step of another type with `loadSpeed` 0.2 and no position offset, and that other type comes after ZoomUpgrade in the enumeration. With everything bought, `CurrentData` gives `loadSpeed` 1.2 and `twoPosZ` 0.35. `GetMaxData` today gives `loadSpeed` 1.0 and `twoPosZ` 0.3. Once the rules are shared, both give 1.2 and 0.35.

This matters beyond display. The program's intelligence check runs `Misses` against `GetMaxData()` in some places and against `CurrentData` in others. A weapon can therefore be judged by "max" stats that it can never actually reach. The upgrade screen and the menus read these values too.

The question is which set of rules is right. I take the one-argument form as the reference, because it produces the stats the player actually uses. Accumulating reload speed across steps is consistent with every other additive stat. Letting only zoom steps move the scope position also matches the Low-performance branch in `GetAllTables`, which zeroes the second position offsets of upgrade steps so that the base values survive. That zeroing only has its intended meaning if non-zoom steps leave the position alone.

Patching the two-argument form to match and leaving both bodies in place would invite the same drift again. Instead, I make the two-argument `Combine` the single implementation: it gains the `loadSpeed` line, and its second-position assignments go behind the same `ZoomUpgrade` test. The one-argument `Combine` stays public with the same signature, since something may call it, but its body becomes a call to `Combine(mCurrentData, otherData)`. `GetCurrentData` itself calls the two-argument form on `mCurrentData` directly, so all three builders visibly pass through one method. `Combine` keeps reading base positions from `mBaseData`. That is correct for every path, because `mCurrentData` and the temporary copies all start from `mBaseData.Copy()`.

The alternative is to have the max and preview paths temporarily swap `mCurrentData` and reuse the one-argument form. That would be fragile and would disturb the cached current data, which `GetMaxData` promises not to touch. Going through the two-argument form keeps the cache alone.

The doc comments need to follow. The two-argument summary currently says position and Euler values are set per step without mentioning the zoom restriction, and it does not list `loadSpeed`. I rewrite it to state the shared rules, and to note that every builder goes through it, so a fully upgraded weapon's current data matches its max data. The one-argument summary currently says "It also adds loadSpeed, and only ZoomUpgrade steps replace the second position". That contrast stops being true, so it now just says it applies the same rules to `mCurrentData`. `Remove` is a separate concern and stays as it is.

Some edge cases need checking. If a weapon has no ZoomUpgrade steps, the second position now stays at the base values in max and preview data, just as it already does in current data. Damage, power, shake, capacity, cost, battery, put-on time, shock, frequency, quality, the first position, Euler values and sight type follow the same lines as before, so none of them change. The existing expectation that `GetUpgradeData(1).damage` is 50 is therefore unaffected. The caching in `GetCurrentData` and the `preState` handling are untouched, and so is the order in which types and steps are applied.

A test should pin the invariant down. Build a table with a zoom step carrying a second-position offset, followed by a later non-zoom step carrying `loadSpeed` and no position offset. Set the stored state so every count is reached, making `IsUpgradeFinishData()` true. Then assert that `CurrentData` and `GetMaxData()` agree on `loadSpeed` and on `twoPosX/Y/Z`. A second case should check that `GetUpgradeData(1)` includes the first step's `loadSpeed`.

@@ -122,7 +122,7 @@
                 WeaponData wd = GetUpdateWeaponData(type, i);
                 if (wd != null)
                 {
-                    Combine(wd);
+                    Combine(mCurrentData, wd);
                 }
             }
         }
@@ -210,9 +210,12 @@
     }
 
     /// <summary>
-    /// Numeric stats add up across steps, and cost takes the latest step's value. Position and
-    /// Euler values are set to base plus this step's offset, so only the last applied step's offset
-    /// counts. Sight type changes unless the step's sight type is Undefine.
+    /// Numeric stats, loadSpeed included, add up across steps, and cost takes the latest step's
+    /// value. First position and Euler values are set to base plus this step's offset, so only the
+    /// last applied step's offset counts. The second position follows the same rule, but only
+    /// ZoomUpgrade steps set it. Sight type changes unless the step's sight type is Undefine.
+    /// GetCurrentData, GetMaxData and GetUpgradeData all go through here, so a fully upgraded
+    /// weapon's current data matches its max data.
     /// </summary>
     public void Combine(WeaponData maxData, WeaponData otherData)
     {
@@ -223,6 +226,7 @@
         maxData.magazineCapacity += otherData.magazineCapacity;
         maxData.cost = otherData.cost;
         maxData.batteryLife += otherData.batteryLife;
+        maxData.loadSpeed += otherData.loadSpeed;
         maxData.PutOnTime += otherData.PutOnTime;
         maxData.shock += otherData.shock;
         maxData.frequency += otherData.frequency;
@@ -233,9 +237,12 @@
         maxData.oneEulerX = mBaseData.oneEulerX + otherData.oneEulerX;
         maxData.oneEulerY = mBaseData.oneEulerY + otherData.oneEulerY;
         maxData.oneEulerZ = mBaseData.oneEulerZ + otherData.oneEulerZ;
-        maxData.twoPosX = mBaseData.twoPosX + otherData.twoPosX;
-        maxData.twoPosY = mBaseData.twoPosY + otherData.twoPosY;
-        maxData.twoPosZ = mBaseData.twoPosZ + otherData.twoPosZ;
+        if (otherData.weaponDataType == WeaponData.WeaponDataType.ZoomUpgrade)
+        {
+            maxData.twoPosX = mBaseData.twoPosX + otherData.twoPosX;
+            maxData.twoPosY = mBaseData.twoPosY + otherData.twoPosY;
+            maxData.twoPosZ = mBaseData.twoPosZ + otherData.twoPosZ;
+        }
         if (otherData.sightType != Sight.SightType.Undefine)
         {
             maxData.sightType = otherData.sightType;
@@ -243,39 +250,11 @@
     }
 
     /// <summary>
-    /// Same rules as the two-argument form, applied to mCurrentData. It also adds loadSpeed, and
-    /// only ZoomUpgrade steps replace the second position.
+    /// Applies otherData to mCurrentData with exactly the rules of the two-argument form.
     /// </summary>
     public void Combine(WeaponData otherData)
     {
-        mCurrentData.damage += otherData.damage;
-        mCurrentData.minPower += otherData.minPower;
-        mCurrentData.maxPower += otherData.maxPower;
-        mCurrentData.Shake += otherData.Shake;
-        mCurrentData.magazineCapacity += otherData.magazineCapacity;
-        mCurrentData.cost = otherData.cost;
-        mCurrentData.batteryLife += otherData.batteryLife;
-        mCurrentData.loadSpeed += otherData.loadSpeed;
-        mCurrentData.PutOnTime += otherData.PutOnTime;
-        mCurrentData.shock += otherData.shock;
-        mCurrentData.frequency += otherData.frequency;
-        mCurrentData.Quality += otherData.Quality;
-        mCurrentData.onePosX = mBaseData.onePosX + otherData.onePosX;
-        mCurrentData.onePosY = mBaseData.onePosY + otherData.onePosY;
-        mCurrentData.onePosZ = mBaseData.onePosZ + otherData.onePosZ;
-        mCurrentData.oneEulerX = mBaseData.oneEulerX + otherData.oneEulerX;
-        mCurrentData.oneEulerY = mBaseData.oneEulerY + otherData.oneEulerY;
-        mCurrentData.oneEulerZ = mBaseData.oneEulerZ + otherData.oneEulerZ;
-        if (otherData.weaponDataType == WeaponData.WeaponDataType.ZoomUpgrade)
-        {
-            mCurrentData.twoPosX = mBaseData.twoPosX + otherData.twoPosX;
-            mCurrentData.twoPosY = mBaseData.twoPosY + otherData.twoPosY;
-            mCurrentData.twoPosZ = mBaseData.twoPosZ + otherData.twoPosZ;
-        }
-        if (otherData.sightType != Sight.SightType.Undefine)
-        {
-            mCurrentData.sightType = otherData.sightType;
-        }
+        Combine(mCurrentData, otherData);
     }
 
     /// <summary>
